Velocity-based damping treats a vehicle moving backwards as if it were slow: even a car spun round at motorway speed gets the lowest speed band's damping. Let callers optionally have damping chosen by speed regardless of direction, with existing calls giving the same results.

GetDampingCoefficientFromVelocity converts a signed velocity from metres per second to km/h and picks a speed band from the result. Nothing takes the sign into account, so every negative value falls through to the final else, the lowest band, as the comment there already says. That is harmless for slow reversing, but a car that has spun and is sliding backwards along a rough surface gets the damping meant for crawling, however fast it is going.

I want direction to be something the caller can choose to ignore. Taking the absolute value unconditionally would be shorter, but it would silently change the damping band of every vehicle that already passes a negative velocity of 50 km/h or more in magnitude, and tuned materials may depend on that. An optional ignoreDirection parameter defaulting to false keeps one-argument calls compiling and returning what they return now. Asking callers to strip the sign themselves would also work, but the knowledge of how bands treat negative values belongs next to the band selection.

The sign is best dropped on the incoming velocity, before the conversion, so one km/h value still feeds the band checks. At -30 m/s the present code works with -108 km/h and ends in the lowest band. With ignoreDirection set it works with 108 km/h and lands in the 100 to 200 band, the same as driving forwards at 30 m/s. At -10 m/s the value goes from -36 to 36 km/h, which is the lowest band either way. Positive velocities and zero are unaffected by the option.

The comment in the lowest band has to say that negative speeds only arrive there when direction counts, and the parameter documentation should state the unit and the meaning of a negative value. A test should give the bands distinct coefficients, then check that -30 m/s yields the lowest band by default and matches +30 m/s with the option on. It should also check that -10 m/s gives the same coefficient in both modes.

@@ -174,10 +174,21 @@
 		/// <summary>
 		/// Gets the damping coefficient from the longitudinalVelocity.
 		/// </summary>
-		/// <param name="longitudinalVelocity">The longitudinal velocity of the vehicle.</param>
+		/// <param name="longitudinalVelocity">The longitudinal velocity of the vehicle in metres per second, negative when it moves backwards.</param>
+		/// <param name="ignoreDirection">
+		/// Whether a vehicle moving backwards is damped like one moving forwards at the same speed.
+		/// When false, any negative velocity uses the lowest speed band.
+		/// </param>
 		/// <returns>Damping coefficient for the vehicles wheels.</returns>
-		public float GetDampingCoefficientFromVelocity(float longitudinalVelocity)
+		public float GetDampingCoefficientFromVelocity(float longitudinalVelocity, bool ignoreDirection = false)
 		{
+			// A car sliding backwards after a spin can be fast, so the caller may ask for the
+			// band to be picked by speed alone.
+			if (ignoreDirection)
+			{
+				longitudinalVelocity = Mathf.Abs(longitudinalVelocity);
+			}
+
             // Speed arrives in metres per second, so the band limits below are in km/h; 30 m/s is
             // 108 km/h and falls in the 100 to 200 band.
             var longitudinalVelocityInKmH = longitudinalVelocity * Constants.MpsToKmph;
@@ -214,7 +225,8 @@
 			}
 			else
 			{
-				// Negative speeds land in this lowest band, since no lower bound is checked here.
+				// Unless ignoreDirection is set, negative speeds land in this lowest band, since no
+				// lower bound is checked here.
 				if (_dampingCoefficientBetweenBelow50Kmph == -1)
 				{
 					return _dampingCoefficientAtMaxCurvatureRadius;
